The tab page handling in CustomTabControl is harder to read than the work it does. Collecting the serializable pages takes a hand-written filtering loop, the long Syncfusion page type name is spelled out again and again, and the DesignerHost setter ends in a bare nested block, headed by a cryptic assignment comment, that hides why every page gets selected in turn. Please simplify this so that each step states its intent. Behaviour must stay exactly as it is: same pages saved in the same order, same selection afterwards, same overridable members.

Three bits of this class deal with tab pages, and each says more than it needs to. The CustomTabPages getter builds a list by hand, the page type is written with its full Syncfusion namespace wherever it appears, and the DesignerHost setter carries a second job inside an anonymous block. None of this is wrong at run time. The cost is paid by whoever has to work out what is essential and what is incidental.

The getter walks TabPages, tries each page as IControlCmSerializable, and adds it to a list when the conversion gives something other than null. That is precisely what OfType does: it yields the elements that are of the requested type, skips the rest along with any null, and keeps the order. Wrapping it in a new List keeps the return type and still hands out a fresh list on every read, so nobody can alter the control by changing the returned list. The comment saying that other pages are not saved remains true and stays where it is.

As an example, take a control with three pages: a CustomTabPage A, a plain TabPageAdv B that does not implement the serialization interface, and a CustomTabPage C. Under the present loop, A is added, B converts to null and is passed over, and C is added, giving A, C. With OfType the result is also A, C, in that order. With no pages at all, both forms give an empty list and not null, which matters because this member carries CmDataMember and feeds the stored data.

OfType needs System.Linq, so that import comes in. It works on the non-generic IEnumerable, which the page collection very probably implements, as collections of this age normally do; the build confirms that at once. I considered keeping the loop and only shortening the type name in it, but that leaves a dozen lines to express one filter.

For the type name, I prefer an alias for TabPageAdv over importing the whole Syncfusion.Windows.Forms.Tools namespace. That namespace probably holds many control types, and a wholesale import beside System.Windows.Forms invites ambiguous names later. The alias brings in exactly one name. It is also only a spelling: the signature of ConvertToPage is the same type to the compiler, so any subclass that overrides it with the full name still compiles and still overrides it.

The CustomTabPages setter needs only the shorter declaration. The designer host is still assigned to the child before ConvertToPage is called, and an entry that converts to null is still left out. I could turn its null check into an early return as well, but that would reindent the whole body for little gain, so I leave its shape alone.

The DesignerHost setter is where the reader is helped most. After passing the host to the pages, it opens a bare block labelled with a comment that reads like assigning SelectedTab to itself, then selects each page and puts the old index back. This is a separate step with its own reason, namely that every page should be activated under the new host. Moving it to a private method called ActivateTabPages gives it a name, and its explanation becomes the summary. The setter then reads as handing out the host and, if there is one, activating the pages.

The two halves of the old condition end up in different places. Whether there is a host is the setter's concern, so value != null stays there; whether there is anything to select belongs to the method, so the count check goes there as an early return. The null test still comes first. With three pages, index 1 selected and a non-null host, both versions select the first, second and third page and then set SelectedIndex back to 1. With a null host neither touches the selection, and with a host but zero pages neither reads or writes SelectedIndex.

One tempting shortcut is to select each page in the loop that hands out the host, saving a pass. I reject it, because a page would then be selected while later pages still have the old host, and selection handlers could run in that mixed state. The loop also keeps CustomTabPage as its element type, so the cast it makes is unchanged. The new method is private, so it adds nothing for subclasses to depend on.

Existing use should not notice any of this: the designer casts its component to CustomTabControl, and the tests create controls with the parameterless constructor, neither of which is affected. Worth pinning down in a test are a mixed set of pages, where only the serializable ones come back after a round trip and in their original order, and a host assignment on a control whose middle page is selected, where SelectedIndex is the same afterwards. Assigning a host to a control without pages is a useful third case, since the count check now sits in a different method from the null check.

@@ -3,9 +3,12 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Linq;
 using System.Windows.Forms;
 
 using Mivotor.Common.Serialization;
+
+using TabPageAdv = Syncfusion.Windows.Forms.Tools.TabPageAdv;
 
 namespace Mivotor.Common.Forms
 {
@@ -105,18 +108,7 @@
 			{
 				// Only tab pages that implement IControlCmSerializable are collected; other pages
 				// are not saved.
-				List<IControlCmSerializable> customTabPages = new List<IControlCmSerializable>();
-
-				foreach (Syncfusion.Windows.Forms.Tools.TabPageAdv tabPage in this.TabPages)
-				{
-					IControlCmSerializable cmSerializableTabPage = tabPage as IControlCmSerializable;
-					if (cmSerializableTabPage != null)
-					{
-						customTabPages.Add( cmSerializableTabPage );
-					}
-				}
-
-				return customTabPages;
+				return new List<IControlCmSerializable>( this.TabPages.OfType<IControlCmSerializable>() );
 			}
 			set
 			{
@@ -132,7 +124,7 @@
 						// hosted before they join the control.
 						customTabPage.DesignerHost = this.m_DesignerHost.Host;
 
-						Syncfusion.Windows.Forms.Tools.TabPageAdv tabPage = this.ConvertToPage( customTabPage );
+						TabPageAdv tabPage = this.ConvertToPage( customTabPage );
 
 						if (tabPage != null)
 						{
@@ -147,9 +139,9 @@
 		/// The default conversion is a plain cast; an entry that is not a TabPageAdv, such as an
 		/// unknown control, is skipped by the setter.
 		/// </summary>
-		protected virtual Syncfusion.Windows.Forms.Tools.TabPageAdv ConvertToPage( IControlCmSerializable child )
-		{
-			return ( child as Syncfusion.Windows.Forms.Tools.TabPageAdv );
+		protected virtual TabPageAdv ConvertToPage( IControlCmSerializable child )
+		{
+			return ( child as TabPageAdv );
 		}
 
 		private static readonly String m_PropertiesId = "Properties";
@@ -182,21 +174,32 @@
                 {
                     ( (IHostableControl)customTabPage ).DesignerHost = value;
                 }
-                {//SelectedTab := SelectedTab;
-                    // Each page is selected once and the original index is then restored, so that
-                    // every page is activated under the new host.
-                    if (value != null && this.TabPages.Count > 0)
-                    {
-                        int index = this.SelectedIndex;
-
-                        foreach (CustomTabPage pageToFix in this.TabPages)
-                        {
-                            this.SelectedTab = pageToFix;
-                        }
-                        this.SelectedIndex = index;
-                    }
+
+                if (value != null)
+                {
+                    ActivateTabPages();
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects each page once and then restores the original index, so that every page is
+        /// activated under the current designer host.
+        /// </summary>
+        private void ActivateTabPages()
+        {
+            if (this.TabPages.Count == 0)
+            {
+                return;
+            }
+
+            int index = this.SelectedIndex;
+
+            foreach (CustomTabPage tabPage in this.TabPages)
+            {
+                this.SelectedTab = tabPage;
+            }
+            this.SelectedIndex = index;
         }
 
         IDesignerHost IHostableControl.DesignerHost
